A screen has no say when its left button closes it or goes back, so a half-filled form is lost on a single tap. Let a screen refuse to be left at that moment. Screens that do not object must keep behaving as they do now.

HandleLeftBarButtonPressed acts at once. When modalBehaviour is set it calls ModalClosed and then CloseModalViewController, and when the screen sits above the root of its NavigationController it pops it. ModalClosed is the only hook on that path. It returns nothing, so an override learns of the closing but cannot stop it, and the pop has no hook at all. A screen with unsaved input can only override the whole handler and repeat its branching.

I prefer one question, ShouldLeaveScreen, asked before either way out. Making ModalClosed return a bool would break any existing override and would still leave going back uncovered. The name and shape follow ShouldAllowLHNDrag, which GroceryContainerViewController already asks before it allows a drag. The hook is protected because only the button handler needs the answer, and it returns true by default, so screens such as AddressChooseController and WebViewController need no change.

The pushed condition is now needed twice, so I hold it in a local. For a modal screen whose override returns false, the present code runs ModalClosed and closes; the new code returns first, so neither happens. For a pushed screen, second of two controllers, pushed is true: a false answer leaves it on the stack, while the default still reaches PopViewControllerAnimated. For the root controller pushed is false, and if it is not modal the question is never asked, since nothing is being left.

The answer is immediate. A screen that wants to ask the user first returns false, shows its question, and then leaves by itself once the user agrees. The hook covers the left button only; whether the system's swipe back is active on these screens still has to be checked. A test should pin down that a refusing modal screen gets no ModalClosed call, that a refusing pushed screen stays on top, that both leave by default, and that a non-modal root screen is not asked.

@@ -63,12 +63,18 @@
 		#region Navigation
 		protected virtual void HandleLeftBarButtonPressed (object sender, EventArgs e)
 		{
+			bool pushed = NavigationController != null && NavigationController.ViewControllers.Length > 1 && NavigationController.ViewControllers[0] != this;
+			if ((modalBehaviour || pushed) && !ShouldLeaveScreen ())
+			{
+				return;
+			}
+
 			if (modalBehaviour)
 			{
 				ModalClosed ();
 				GaltatiaAppDelegate.Instance ().CloseModalViewController ();
 			}
-			else if (NavigationController != null && NavigationController.ViewControllers.Length > 1 && NavigationController.ViewControllers[0] != this)
+			else if (pushed)
 			{
 				NavigationController.PopViewControllerAnimated (true);
 			}
@@ -76,6 +82,15 @@
 			{
 				OpenSideMenu ();
 			}
+		}
+
+		/// <summary>
+		/// Whether the left button may leave this screen now: asked before a modal screen is closed
+		/// and before a pushed screen goes back. When refused, the screen stays and ModalClosed is not called.
+		/// </summary>
+		protected virtual bool ShouldLeaveScreen ()
+		{
+			return true;
 		}
 
 		/// <summary>
